Menu items and toolbars can have their keyboard shortcuts added to a window's command bindings, but there is no way to take them out again. When a menu or toolbar is rebuilt or swapped at runtime, the old shortcuts stay active beside the new ones. The caller can only clear the whole collection, losing bindings it made itself. Callers should be able to withdraw exactly what was added for a given menu item or toolbar, even if its children have changed since. Adding should bind the same shortcuts as today.

The helper turns view models into command bindings in one direction only. For a qualifying menu item it creates a fresh `RoutedUICommand`, attaches the item's gesture, wraps it in a `CommandBinding` and adds that to the collection it was handed. The toolbar side does the same with a nameless `RoutedUICommand`. Both the routed command and the binding are locals, and the methods return nothing, so once the call is over the caller holds no reference to what was put in.

That is harmless while a window keeps one menu for its whole life, and awkward as soon as it does not. If a menu is rebuilt, the caller can add the new tree but has nothing to identify the old entries by. Clearing the collection also discards bindings the window registered itself. Leaving the old entries in place means their lambdas still forward to the old `command`, and since WPF probably takes the first binding whose gesture matches, the stale command would tend to win over the new one.

Take a collection holding one binding of the window's own, and a root menu item without a gesture whose two children carry Ctrl+S and Ctrl+O. Adding the root gives three entries. Rebuilding the menu and adding the new root under the present lines gives five, with two answering Ctrl+S; clearing first gives two, and the window's own binding is gone. With the new lines, withdrawing the old root brings three down to one, and adding the new root brings it back to three, each gesture bound once.

The first idea is to make removal the mirror of adding: walk the item and its `Items`, and drop the binding for each one. That fails in the very case that matters. If a child has been taken out of `Items` before the caller asks for removal, the walk never meets it and its shortcut lives on. It also needs some link from an item to its binding, which does not exist now, because the routed command is new on every call.

Another option is to return the bindings that were added and let callers store them. That changes the return type of public methods, which breaks already compiled callers, and it pushes the bookkeeping onto every window. A static table from item to bindings inside the helper is worse still, since it would need its own cleanup when a window goes away.

So I let each binding remember where it came from. `CommandBinding` can be derived from, and a small private `SourcedCommandBinding` with a `Source` property is enough. The source is the object the caller passed to the public method, not the individual child. The public menu method becomes a thin entry that hands the item on as its own source, and the recursion passes the same source down unchanged. Every binding made from one tree therefore carries its root, whatever happens to the tree afterwards. Toolbar items receive the toolbar as their source in the same way.

Removal then does not look at the view model's content at all. `RemoveBindingsOf` goes through the collection from the end to the start, compares `Source` by reference and removes the matches. Going backwards matters because `RemoveAt` shifts later entries down, and a forward loop would skip the neighbour of each removed one. Comparing by reference avoids depending on whatever equality a view model may define. Plain `CommandBinding` entries fail the cast and are left alone, which is what protects the window's own bindings.

Two consequences belong in the contract. Removal has to be given the same object that was added: asking for a child of an added root removes nothing unless that child was also added by itself, and in that case only its own separate bindings go. If the same root was added twice, one removal takes out both sets, which is the sensible reading of withdrawing everything added for it. Passing null removes nothing, because no stored binding has a null source: a null menu item still fails at `item.Header` before anything is added.

There is a small cost in lifetime. A menu binding's lambdas hold the command today, and the new binding also holds the root view model for as long as it sits in the collection. That is normally the life of the window, which probably holds the menu anyway, and removal now gives a way to let go of both. A weak reference would only add a state in which the source is unknown, so I do not use one.

What is bound on adding stays as it is. The routed commands are built with the same arguments, the gestures are attached the same way, and the execute and can-execute lambdas still pass `e.Parameter` through. The two-argument public signatures keep their names and return type, so callers need no change. The concrete type of the binding differs, but it is still a `CommandBinding`.

A test should build a collection with one foreign binding, add a root with gesture-bearing children and a toolbar, remove the root, and check that exactly the foreign binding and the toolbar's bindings remain. A second case should take a child out of the root's `Items` before removal and expect that child's binding to go as well. A third should add two separate roots and confirm that removing one leaves the other's bindings in place and in order. Removing a root that was never added should leave the count unchanged.

@@ -8,6 +8,18 @@
     /// </summary>
     public static class CommandHelper
     {
+        // Remembers the menu item or toolbar it was added for, so that it can be found again.
+        private sealed class SourcedCommandBinding : CommandBinding
+        {
+            public SourcedCommandBinding(object source, ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+                : base(command, executed, canExecute)
+            {
+                Source = source;
+            }
+
+            public object Source { get; private set; }
+        }
+
         /// <summary>
         /// Adds commands for controls to a collection of command bindings, if suitable for a menu item.
         /// MenuItemViewModel is suitable for a menu item if it 
@@ -21,6 +33,20 @@
         /// <param name="item">Command, input gesture and possibly menu items with commands.</param>
         public static void AddCommandBindings(CommandBindingCollection commands, MenuItemViewModel item)
         {
+            AddCommandBindings(commands, item, item);
+        }
+
+        /// <summary>
+        /// Removes all bindings that were added by passing this same item to AddCommandBindings,
+        /// including those of children that have left the item since. Other bindings are kept.
+        /// </summary>
+        public static void RemoveCommandBindings(CommandBindingCollection commands, MenuItemViewModel item)
+        {
+            RemoveBindingsOf(commands, item);
+        }
+
+        private static void AddCommandBindings(CommandBindingCollection commands, MenuItemViewModel item, object source)
+        {
             var text = item.Header;
             var command = item.Command;
 
@@ -32,15 +58,16 @@
                 // the item's own command and its parameter.
                 var uiCommand = new RoutedUICommand(text, text, item.GetType());
                 uiCommand.InputGestures.Add(item.InputGesture);
-                var commandBinding = new CommandBinding(uiCommand,
-                                                        (sender, e) => command.Execute(e.Parameter),
-                                                        (sender, e) => e.CanExecute = command.CanExecute(e.Parameter));
+                var commandBinding = new SourcedCommandBinding(source,
+                                                               uiCommand,
+                                                               (sender, e) => command.Execute(e.Parameter),
+                                                               (sender, e) => e.CanExecute = command.CanExecute(e.Parameter));
                 commands.Add(commandBinding);
             }
 
             foreach (var child in item.Items)
             {
-                AddCommandBindings(commands, child);
+                AddCommandBindings(commands, child, source);
             }
         }
 
@@ -50,12 +77,34 @@
             {
                 foreach (var item in toolbar.Items)
                 {
-                    AddCommandBindings(commands, item);
+                    AddCommandBindings(commands, item, toolbar);
                 }
             }
         }
 
-        private static void AddCommandBindings(CommandBindingCollection commands, ToolBarItemViewModel item)
+        /// <summary>
+        /// Removes all bindings that were added by passing this same toolbar to AddCommandBindings,
+        /// including those of items that have left the toolbar since. Other bindings are kept.
+        /// </summary>
+        public static void RemoveCommandBindings(CommandBindingCollection commands, ToolBarViewModel toolbar)
+        {
+            RemoveBindingsOf(commands, toolbar);
+        }
+
+        private static void RemoveBindingsOf(CommandBindingCollection commands, object source)
+        {
+            // Backwards, so that removing an entry does not shift those still to be checked.
+            for (var i = commands.Count - 1; i >= 0; i--)
+            {
+                var binding = commands[i] as SourcedCommandBinding;
+                if (binding != null && ReferenceEquals(binding.Source, source))
+                {
+                    commands.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void AddCommandBindings(CommandBindingCollection commands, ToolBarItemViewModel item, object source)
         {
             ICommand command = null;
             InputGesture inputGesture = null;
@@ -89,9 +138,10 @@
             {
                 var uiCommand = new RoutedUICommand();
                 uiCommand.InputGestures.Add(inputGesture);
-                var commandBinding = new CommandBinding(uiCommand,
-                                                        (sender, e) => command.Execute(e.Parameter),
-                                                        (sender, e) => e.CanExecute = command.CanExecute(e.Parameter));
+                var commandBinding = new SourcedCommandBinding(source,
+                                                               uiCommand,
+                                                               (sender, e) => command.Execute(e.Parameter),
+                                                               (sender, e) => e.CanExecute = command.CanExecute(e.Parameter));
                 commands.Add(commandBinding);
             }
         }
